The MongoDB instrumentor handles its method transformations in a roundabout way. Each one is held in a variable typed as a general serialization interface and has to be cast back to its real type at every method match, and the full interceptor class name is spelled out again for every class entry. This hides which class and method each registration targets, and a wrong assignment would only fail at run time. Make the registrations read plainly, without casts or repeated interceptor names. The instrumented classes, methods, match types and interceptor settings must stay exactly as they are, and class entries must still not share a transformation.

The constructor keeps one local, methodXform, declared as IExtensible, and assigns it a new MethodTransformation ahead of each AddClassToInstrument call. Since the MethodMatch arguments are written with the concrete type, every use has to cast the variable back. Nothing here benefits from the wider type: every value ever assigned is a MethodTransformation, and every read immediately turns it into one again. The declaration throws away type information that the next line has to recover.

That has a small but real cost. Were someone to assign another IExtensible to the variable, the compiler would accept it and the cast would throw when the instrumentor is constructed. The other cost is legibility. The interceptor name and its 0 argument are written out ten times, and the casts lengthen registration lines that are already long. On the WriteMessage entry, which has four matches, the cast appears four times between the method names and match types that a reader actually wants to compare.

Simply declaring the local as MethodTransformation would remove the need for casts, but it would leave the ten copies of the interceptor name and the constant reassignment. I prefer to put the construction in one small private static method that returns a MethodTransformation. Entries with a single method match can then call it directly in the argument, and only entries with several matches need a local. A more ambitious helper that also builds the MethodMatch objects is tempting, but the entries deliberately mix NameStringContains and Equals, and I want those choices to stay in plain sight on each registration.

The tempting mistake is to create one transformation and pass it everywhere, as they all carry the same name and number. The present code takes care to build a fresh instance per class entry while letting all matches inside an entry receive the same one. I do not know whether the configuration code depends on that identity, so I keep it. The method therefore returns a new object on every call, and multi-match entries store the result in methodXform before using it. Calling it once per match would be wrong for those entries, because their matches would stop sharing an instance.

Take the entry for MongoDB.Driver.WireProtocol.WriteMessage. Today its four matches, SetRequestId, set_Size, ReadMessage and WriteMessage, all receive one transformation built from AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor and 0, and the last two use MethodMatchType.Equals. Afterwards the same four matches, in the same order and with the same match types, receive one transformation with those same two values. The entry for MongoDB.Driver.Core.WireProtocol.ReplyMessage has only HandleAlviRelTransformation, so it gets its own new transformation straight from the call, where today it gets one through the variable and a cast.

One detail does shift: in the single-match entries the transformation is now created while the arguments are being evaluated, after the StringMatch, instead of in a statement beforehand. Both are probably plain configuration objects whose constructors only store their arguments, so the order should not matter. With IExtensible gone from the constructor, the ProtoBuf import has no remaining use here and can go as well. The project presumably still needs its reference to that library, because MethodTransformation can be assigned to IExtensible today. The comment explaining the cast becomes false and goes, and the one about fresh instances needs to describe both the direct calls and the shared local.

A test should build the instrumentor and compare the resulting configuration entry by entry: class name, class match type where one is given, method names, method match types, and the interceptor name with 0. It should include both QueryMessage registrations, since they contribute different matches and must both survive. It is also worth asserting that the two matches on the InsertMessage`1 entry hold the same transformation instance while two different class entries hold different ones, provided the configuration objects expose it. That is the one property a later simplification could break without any name or number changing.

@@ -7,7 +7,6 @@
  */
 using System;
 using AlviRel.Agent.Conf;
-using ProtoBuf;
 
 namespace AlviRel.Coordinator.Instrumentors
 {
@@ -17,47 +16,46 @@
         {
             instrumentation = newXmlGeneratedConf(false);
 
-            // The transformation is declared as IExtensible and cast back to MethodTransformation
-            // at each use.
-            IExtensible methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
             // ClassMatchType.NameStringContains makes the class name a substring test, so any type
             // whose full name contains this string is matched, not only this exact type.
-            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.CommandMessage", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform) });
-            // A fresh transformation is built before each registration, so no two class entries
-            // share an instance. Within one entry, all its method matches receive the same
-            // instance.
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
-            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.Messages.CommandMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
-            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.InsertMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
+            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.CommandMessage", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, NewSimpleDurationTransformation()) });
+            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.Messages.CommandMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, NewSimpleDurationTransformation()) });
+            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.InsertMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, NewSimpleDurationTransformation()) });
+            // Each registration builds its own transformation, so no two class entries share an
+            // instance. An entry with several method matches keeps it in methodXform, so that all
+            // of its matches receive the same instance.
+            MethodTransformation methodXform = NewSimpleDurationTransformation();
             // The backtick-1 suffix is the metadata name of a generic type with one type
             // parameter, so this matches InsertMessage<T>.
-            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.InsertMessage`1", new MethodMatch[] { new MethodMatch(new StringMatch("ReadMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("WriteMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
-            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.ReplyMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
-            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.ReplyMessage", new MethodMatch[] { new MethodMatch(new StringMatch("ReadMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
+            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.InsertMessage`1", new MethodMatch[] { new MethodMatch(new StringMatch("ReadMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform), new MethodMatch(new StringMatch("WriteMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform) });
+            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.ReplyMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, NewSimpleDurationTransformation()) });
+            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.ReplyMessage", new MethodMatch[] { new MethodMatch(new StringMatch("ReadMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, NewSimpleDurationTransformation()) });
+            methodXform = NewSimpleDurationTransformation();
             // QueryMessage is registered here with the overload that takes no class match type,
             // and again further down with NameStringContains, so each registration contributes its
             // own method matches.
-            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.QueryMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("InsertQueryMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
+            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.QueryMessage", new MethodMatch[] { new MethodMatch(new StringMatch("HandleAlviRelTransformation", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform), new MethodMatch(new StringMatch("InsertQueryMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform) });
+            methodXform = NewSimpleDurationTransformation();
             // Substring matching applies to SetRequestId and set_Size, while ReadMessage and
             // WriteMessage use MethodMatchType.Equals. For example, a method named
             // WriteMessageAsync would satisfy a contains test for WriteMessage but not these exact
             // entries.
-            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.WriteMessage", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("SetRequestId", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("set_Size", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("ReadMessage"), MethodMatchType.Equals, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("WriteMessage"), MethodMatchType.Equals, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
+            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.WriteMessage", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("SetRequestId", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform), new MethodMatch(new StringMatch("set_Size", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform), new MethodMatch(new StringMatch("ReadMessage"), MethodMatchType.Equals, methodXform), new MethodMatch(new StringMatch("WriteMessage"), MethodMatchType.Equals, methodXform) });
+            methodXform = NewSimpleDurationTransformation();
             // Here ReadMessage is a substring match while WriteMessage is exact, the reverse of
             // neither rule being shared across entries.
-            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.QueryMessage", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("ReadMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("WriteMessage"), MethodMatchType.Equals, (MethodTransformation)methodXform) });
-            methodXform = new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
+            instrumentation.AddClassToInstrument("MongoDB.Driver.WireProtocol.QueryMessage", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("ReadMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform), new MethodMatch(new StringMatch("WriteMessage"), MethodMatchType.Equals, methodXform) });
+            methodXform = NewSimpleDurationTransformation();
             // ExecuteAsync is a substring match and Execute an exact one. A method named
             // ExecuteAsync matches the first entry but not the third. A method named Execute
             // matches only the third, because Execute does not contain ExecuteAsync.
-            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.CommandWireProtocol", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("ExecuteAsync", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("CreateCommandOperationMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, (MethodTransformation)methodXform), new MethodMatch(new StringMatch("Execute"), MethodMatchType.Equals, (MethodTransformation)methodXform) });
+            instrumentation.AddClassToInstrument("MongoDB.Driver.Core.WireProtocol.CommandWireProtocol", ClassMatchType.NameStringContains, new MethodMatch[] { new MethodMatch(new StringMatch("ExecuteAsync", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform), new MethodMatch(new StringMatch("CreateCommandOperationMessage", StringMatchType.NameStringContains), MethodMatchType.NameStringContains, methodXform), new MethodMatch(new StringMatch("Execute"), MethodMatchType.Equals, methodXform) });
+        }
+
+        // Returns a new instance on every call.
+        private static MethodTransformation NewSimpleDurationTransformation()
+        {
+            return new MethodTransformation("AlviRel.Agent.Methoddurationinterceptors.ASimpleDurationInterceptor", 0);
         }
     }
 }
